Roof tangents break wherever a face's UVs cover no area, for example when its three corners share one UV point or lie on a line. The calculation divides by zero there, and the invalid values spread to every face that shares a vertex with it, so normal-mapped roofs can shade wrongly well beyond the bad face. A roof with triangles but no UVs fails outright during the tangent step. Every roof vertex should end up with a usable tangent: from the faces with sound UVs where there are any, otherwise a sensible one based on its normal. Ordinarily mapped roofs must keep their present tangents.

The tangent step works in two passes. The first goes over the triangles, takes two position edges and two UV edges, and solves for the directions in which U and V increase across the face. Those directions are added to the sums of all three corners. The second pass takes the summed U direction for each vertex, makes it perpendicular to the normal, and stores the handedness in w. For well-mapped faces this is sound and I want to keep its arithmetic.

The weakness is the line that computes r as one divided by s1 * t2 - s2 * t1. That expression is twice the signed area of the face in UV space, and nothing checks it. When the UV corners coincide or lie on one line it is zero, and a float division by zero gives infinity without raising anything. Multiplying by that infinity gives either more infinities or, where the numerator is zero too, NaN.

A small example shows the harm. Take a flat face with corners (0,0,0), (0,0,1) and (1,0,0), whose normal is (0,1,0), and give all three corners the UV (0,0). Now s1, s2, t1 and t2 are all 0, so r is infinity, and each component of sdir and tdir is 0 times infinity, which is NaN. Those vectors then go into tan1 and tan2 for all three vertices.

The spread is worse than the single face. Suppose the first vertex also belongs to a face with the same positions but UVs (0,0), (0,1) and (1,0). There the determinant is -1, sdir is (1,0,0) and tdir is (0,0,1), which are perfectly good. Added to NaN, the sum is still NaN, so the good face loses its contribution at that vertex. OrthoNormalize probably does not repair such input, and the w comparison is false for NaN, so w becomes 1 whatever the real handedness is.

The fix therefore has to sit where a face contributes, not only where the result is stored. Checking for NaN in the second pass would catch the bad vertex but could not recover what the neighbouring faces said about it. I move the solving into TryGetUVDirections, which returns false when the UV edges span no area, and the face loop skips that face. In the shared-vertex example the sum is then just (1,0,0) and (0,0,1), and the vertex gets the tangent (1,0,0) with w of -1, the same as if the degenerate face were absent.

Testing the determinant against exactly zero is not enough. Two parallel UV edges such as (0.1,0.3) and (0.2,0.6) give two products near 0.06 that may differ by a rounding error. Its inverse would be enormous and would drown out the neighbours while staying finite. A fixed cut-off has the opposite fault, since a face mapped to a very small patch of the texture has a small determinant for honest reasons. So I compare the determinant with the combined size of the two products and treat it as zero when it is at most a millionth of that. When both products are zero the limit is zero too, and the non-strict comparison still rejects the face.

For a face that passes, the formulas are the present ones written on whole vectors: edge1 times the second UV edge's y, minus edge2 times the first one's y, all times r, and the matching expression for V. In the example with determinant -1 the products are 0 and 1, the limit is 0.000001, and the face is kept with the same sdir and tdir as today. There is no averaging or normalising of contributions, because that would alter the weighting between faces and so the look of roofs that are fine now.

Skipping faces creates a second case to settle: a vertex whose faces are all degenerate now has zero sums. The same holds for a vertex that belongs to no triangle, and for one where mirrored faces cancel each other. The second pass hands such a vector straight to OrthoNormalize, and I would rather not depend on what that does with a zero input. GetTangent first measures the part of the summed direction that is perpendicular to the normal, and asks for a fallback when that part is negligible against the whole.

The fallback is a world axis chosen from the normal. It is the X axis unless the normal's x component exceeds 0.9 in size, in which case it is the Z axis. For a unit normal that leaves the chosen axis well away from parallel, so the projection onto the surface is stable. The collapsed face in my example has normal (0,1,0), gets (1,0,0), and since its V sum is zero the dot product is 0 and w is 1. Neighbouring vertices on one flat plane all choose the same axis, which keeps a flat area free of seams.

Missing UVs belong to the same guarantee. The calculation reads Mesh.uv and then indexes uvs[i2] and its fellows directly, so an empty array throws an index error as soon as there is one triangle. With the new condition the face pass runs only when there is one UV per vertex. Otherwise both sums stay zero and every vertex takes the fallback. A caller notices that the tangent step now completes where it used to throw, and that is intended. Such a roof cannot show a texture properly, but its geometry and lighting can still be right.

I considered handing the whole job to the engine's own tangent recalculation. It would be shorter, but its weighting need not agree with this one, so tangents on existing roofs could shift, and it may not be available in the engine version this project targets. Keeping the present method and repairing its weak spot is the smaller risk. CalculateMeshTangents stays public with its signature, and becomes a short outline that runs the face pass and then fills one tangent per vertex.

The stored form of a roof is untouched. The two tolerances are private constants, which Unity does not serialize, and the helpers hold no state. Data.cs builds its roofs through the empty constructor and Initialize, and neither of those is involved here. The file's opening comment and the one above the face loop need a few more words, because a face can now be left out and a tangent can come from the normal.

One case I leave as it is: a vertex with a zero normal but a real U direction. For a zero normal the perpendicular part equals the direction itself, so it does not trigger the fallback and goes to OrthoNormalize just as before. How the engine treats a zero normal there still has to be checked, but it is a matter of broken geometry, not of UVs.

Tests should pin down four things. The mapped triangle above must still give (1,0,0,-1) at each corner. With a collapsed face sharing a vertex, that vertex must keep the same tangent and contain no NaN. With only collapsed faces, or with no UVs at all, each vertex must get a unit tangent perpendicular to its normal with w of 1, including a wall-like face whose normal is the X axis. Finally, a face mapped to a very small UV patch should match the same face mapped at full size, which guards the relative comparison against being replaced by a fixed cut-off.

@@ -2,6 +2,7 @@
  * Stores a roof mesh in serializable form: material keys, vertices, UVs and one triangle list per
  * submesh. Initialize copies these from a construction-time roof. Build later turns them back into
  * a Unity mesh with one shared material per key, then computes its bounds, normals and tangents.
+ * Tangents follow the UVs; a vertex whose UVs give no direction gets a tangent from its normal.
  */
 using System;
 using Brivenex.Mesh;
@@ -22,6 +23,13 @@
 		public SerializableVector2[] serializable_UVs;
 		[UnityEngine.SerializeField]
 		public SubmeshTriangles[] SubmeshTriangles;
+
+		// UV edges count as parallel when the two products of their determinant cancel to within
+		// this share of their combined size.
+		private const float DeterminantTolerance = 1e-6f;
+		// Share of the squared length below which the part of a direction perpendicular to the
+		// normal counts as zero.
+		private const float PerpendicularTolerance = 1e-10f;
 	#endregion VARIABLES
 
 		public Roof() {}
@@ -143,17 +151,40 @@
 		  UnityEngine.Vector3[] normals = Mesh.normals;
 		 
 		  //variable definitions
-		  int triangleCount = triangles.Length;
 		  int vertexCount = vertices.Length;
 		 
 		  UnityEngine.Vector3[] tan1 = new UnityEngine.Vector3[vertexCount];
 		  UnityEngine.Vector3[] tan2 = new UnityEngine.Vector3[vertexCount];
 		 
 		  UnityEngine.Vector4[] tangents = new UnityEngine.Vector4[vertexCount];
+
+			// Without UVs both sums stay zero, and every vertex falls back on its normal.
+			if (uvs.Length == vertexCount)
+			{
+				SumUVDirections(triangles, vertices, uvs, tan1, tan2);
+			}
+
+			for (int a = 0; a < vertexCount; ++a)
+			{
+				tangents[a] = GetTangent(normals[a], tan1[a], tan2[a]);
+			}
+
+			Mesh.tangents = tangents;
+	   }
+
+		/// <summary>
+		/// Adds up, for every vertex, the U directions of its faces in tan1 and the V directions
+		/// in tan2.
+		/// </summary>
+		private static void SumUVDirections(int[] triangles, UnityEngine.Vector3[] vertices, UnityEngine.Vector2[] uvs,
+			UnityEngine.Vector3[] tan1, UnityEngine.Vector3[] tan2)
+		{
+			int triangleCount = triangles.Length;
 		 
 			// For each triangle, the position edges and UV edges give the directions in which U
 			// and V increase across the face. These directions are added to all three corners, so
-			// a vertex shared by several faces sums their contributions.
+			// a vertex shared by several faces sums their contributions. A face whose UVs span no
+			// area is left out, so it cannot spoil the sums of its neighbours.
 			for (long a = 0; a < triangleCount; a += 3)
 			{
 			 	long i1 = triangles[a + 0];
@@ -168,23 +199,19 @@
 				UnityEngine.Vector2 w2 = uvs[i2];
 				UnityEngine.Vector2 w3 = uvs[i3];
 			 
-				float x1 = v2.x - v1.x;
-				float x2 = v3.x - v1.x;
-				float y1 = v2.y - v1.y;
-				float y2 = v3.y - v1.y;
-				float z1 = v2.z - v1.z;
-				float z2 = v3.z - v1.z;
-			 
-				float s1 = w2.x - w1.x;
-				float s2 = w3.x - w1.x;
-				float t1 = w2.y - w1.y;
-				float t2 = w3.y - w1.y;
-			 
-				// r is the inverse of the determinant of the two UV edges.
-				float r = 1.0f / (s1 * t2 - s2 * t1);
-			
-				UnityEngine.Vector3 sdir = new UnityEngine.Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
-				UnityEngine.Vector3 tdir = new UnityEngine.Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
+				UnityEngine.Vector3 edge1 = v2 - v1;
+				UnityEngine.Vector3 edge2 = v3 - v1;
+			 
+				UnityEngine.Vector2 uvEdge1 = w2 - w1;
+				UnityEngine.Vector2 uvEdge2 = w3 - w1;
+			 
+				UnityEngine.Vector3 sdir;
+				UnityEngine.Vector3 tdir;
+			
+				if (!TryGetUVDirections(edge1, edge2, uvEdge1, uvEdge2, out sdir, out tdir))
+				{
+					continue;
+				}
 			 
 				tan1[i1] += sdir;
 				tan1[i2] += sdir;
@@ -194,27 +221,80 @@
 				tan2[i2] += tdir;
 				tan2[i3] += tdir;
 			}
-			
-			
-
-			for (long a = 0; a < vertexCount; ++a)
-			{
-				UnityEngine.Vector3 n = normals[a];
-				UnityEngine.Vector3 t = tan1[a];
-			
-				// Makes the summed U direction perpendicular to the normal and unit length.
-				UnityEngine.Vector3.OrthoNormalize(ref n, ref t);
+		}
+			
+			
+
+		/// <summary>
+		/// Solves two position edges and the matching UV edges for the directions in which U (sdir)
+		/// and V (tdir) increase across a face. Returns false when the UV edges span no area,
+		/// because the face then has no such directions.
+		/// </summary>
+		private static bool TryGetUVDirections(UnityEngine.Vector3 edge1, UnityEngine.Vector3 edge2,
+			UnityEngine.Vector2 uvEdge1, UnityEngine.Vector2 uvEdge2,
+			out UnityEngine.Vector3 sdir, out UnityEngine.Vector3 tdir)
+		{
+			sdir = UnityEngine.Vector3.zero;
+			tdir = UnityEngine.Vector3.zero;
+
+			float product1 = uvEdge1.x * uvEdge2.y;
+			float product2 = uvEdge2.x * uvEdge1.y;
+			float determinant = product1 - product2;
+
+			// Parallel edges may leave a rounding error instead of zero. Comparing with the size of
+			// the products catches that and still accepts faces mapped to a very small UV patch.
+			float scale = UnityEngine.Mathf.Abs(product1) + UnityEngine.Mathf.Abs(product2);
+			if (UnityEngine.Mathf.Abs(determinant) <= scale * DeterminantTolerance)
+			{
+				return false;
+			}
+
+			float r = 1.0f / determinant;
+			sdir = (edge1 * uvEdge2.y - edge2 * uvEdge1.y) * r;
+			tdir = (edge2 * uvEdge1.x - edge1 * uvEdge2.x) * r;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the summed U direction t and V direction b of a vertex with normal n into its
+		/// tangent.
+		/// </summary>
+		private static UnityEngine.Vector4 GetTangent(UnityEngine.Vector3 n, UnityEngine.Vector3 t, UnityEngine.Vector3 b)
+		{
+			// A sum that is zero or parallel to the normal says nothing about the surface.
+			UnityEngine.Vector3 perpendicular = t - n * UnityEngine.Vector3.Dot(n, t);
+			if (perpendicular.sqrMagnitude <= t.sqrMagnitude * PerpendicularTolerance)
+			{
+				t = GetFallbackDirection(n);
+			}
+			
+			// Makes the chosen direction perpendicular to the normal and unit length.
+			UnityEngine.Vector3.OrthoNormalize(ref n, ref t);
 				
-				tangents[a].x = t.x;
-				tangents[a].y = t.y;
-				tangents[a].z = t.z;
-
-				// w is -1 when the V direction summed in tan2 points against the cross product of
-				// normal and tangent, and 1 otherwise, which records the handedness of the tangent
-				// frame.
-				tangents[a].w = ((UnityEngine.Vector3.Dot(UnityEngine.Vector3.Cross(n, t), tan2[a]) < 0.0f) ? -1.0f : 1.0f);
-			}
-			Mesh.tangents = tangents;
-	   }
+			UnityEngine.Vector4 tangent = new UnityEngine.Vector4(t.x, t.y, t.z, 1.0f);
+
+			// w is -1 when the summed V direction points against the cross product of normal and
+			// tangent, and 1 otherwise, which records the handedness of the tangent frame.
+			if (UnityEngine.Vector3.Dot(UnityEngine.Vector3.Cross(n, t), b) < 0.0f)
+			{
+				tangent.w = -1.0f;
+			}
+
+			return tangent;
+		}
+
+		/// <summary>
+		/// Picks the X axis, or the Z axis when the normal lies close to X, so the result is never
+		/// nearly parallel to the normal and is the same all over a flat area.
+		/// </summary>
+		private static UnityEngine.Vector3 GetFallbackDirection(UnityEngine.Vector3 n)
+		{
+			if (UnityEngine.Mathf.Abs(n.x) > 0.9f)
+			{
+				return UnityEngine.Vector3.forward;
+			}
+
+			return UnityEngine.Vector3.right;
+		}
 	}
 }
